When a sensor configuration yields more channels than the caller's count, building its physical channel list fails with a bare IndexOutOfRangeException, while too few channels gives "Channel Not Match". Both are the same mistake, and neither message says which sensor is affected or how far off the count is. For Avanti, Quattro and FSR/Analog sensors alike, a mismatch in either direction should fail with the "Channel Not Match" error, extended to name the sensor index, the expected count and the number the configuration really gives. Matching counts must return the same channels as today.

The three builders share one scheme. Each gets a count, works with an array of that length, and moves a running index forward with every entry. At the end the index is compared with the count, and a difference throws an Exception with the text "Channel Not Match". That check is clearly meant to be the place where a wrong count is noticed, but it only works in one direction.

If the configuration gives fewer entries than the count, the index ends too low and the check fires. If it gives more, the check is never reached. The write to channels[index] happens first, with index equal to the array length, and throws IndexOutOfRangeException. The comment above the array in the Avanti method admits as much. The same can happen in the multiplex loops, which write to the array directly, and in AddChannel, which writes without looking at the length.

Take an Avanti sensor with index 3, one EMG channel with multiplex 2, and motion data adding three entries, so five in total. With a count of 4, slots 0 to 3 are filled and the fifth entry is written at index 4, which throws IndexOutOfRangeException and says nothing about channels. With a count of 6, all five entries fit, the index ends at 5, and the result is "Channel Not Match" with no numbers. Two forms of one error look unrelated, and neither helps whoever has to find the wrong count.

I want the index to become an honest tally of what the configuration yields, whatever the array can hold. So AddChannel stores an entry only while index is below channels.Length, and advances index in every case. Surplus entries are counted but not kept. That is safe only because the final comparison always follows and throws when the two numbers differ, so an incomplete array never reaches a caller. The comment on AddChannel has to say this, because silently skipping a write would otherwise look like a bug.

The multiplex loops then have to go through AddChannel too, instead of repeating the write and the increment themselves. AddChannel already builds the entry from the index, the label and the type in the same way, so ids, labels and order stay as they are for every entry that fits. The Avanti loop builds its label inline from the label and the sensor index, and I pass that same expression on.

The comparison itself is written out three times, and all three need the richer message, so I move it into one small helper, CheckChannelCount, which takes the sensor index, the tally and the count. In the example, a count of 4 now gives "Channel Not Match: sensor 3 expects 4 channels but its configuration gives 5", and a count of 6 gives the same sentence with 6 in place of 4. With a count of 5 nothing is thrown and the five entries come back as before.

I considered throwing from AddChannel as soon as the array is full. It is shorter, but at that moment only the first surplus entry is known, so the message could not give the real total. Catching IndexOutOfRangeException around the loops has the same drawback and could hide an unrelated indexing fault. Collecting into a growing list would remove the overflow, but the caller's count must still be enforced, so it would not save the check and would change more code than the problem deserves.

Some edges are worth settling. A count of 0 with a configuration that yields entries now reports the full number instead of failing on the first write, and a count of 0 with no entries still returns an empty array. A negative count still fails where the array is created, which is a different mistake and I leave it alone. Since the loop now carries on after the array is full, an exception raised for a later channel can surface first; that seems right, because such a configuration is unusable whatever the count.

For callers, the exception type of the final check stays Exception, and the text still begins with "Channel Not Match". The first activity passes its own channelCount to all three builders, so it should benefit directly. Code that catches IndexOutOfRangeException specifically, or compares the whole message, would notice the difference; probably none does, but that still has to be checked.

A test should pin each builder with a count one too low, one too high and exactly right. The first two should throw with the sensor index and both numbers in the message, and the last should return the entries with ids running from 0. One case should overflow inside the multiplex loop and another only once the motion channels are added, since those reach AddChannel by different routes. The Avanti comments about the overflow and about the final check also need new wording, because their present text describes only the old behaviour.

@@ -50,8 +50,7 @@
         public static TrignoPhysicalChannel[] GetAvantiPhysicalChannel(BTCompConfig someconfig, string name, int sensorIndex, int count)
         {
             // The array is sized from the caller's count. If the config yields more entries, the
-            // write past the end throws IndexOutOfRangeException before the final check is
-            // reached.
+            // extra ones are counted but not stored, and the final check reports the mismatch.
             TrignoPhysicalChannel[] channels = new TrignoPhysicalChannel[count];
             // The running slot position is also used as each entry's id, so ids run 0..count-1 in
             // insertion order.
@@ -94,8 +93,7 @@
                 // consecutive ids.
                 for (int i = 0; i < someconfig.GetChanMultiplex(channel); i++)
                 {
-                    channels[index] = new TrignoPhysicalChannel(index, label + " " + sensorIndex, channelType);
-                    index++;
+                    AddChannel(channels, ref index, label + " " + sensorIndex, channelType);
                 }
             }
 
@@ -103,11 +101,9 @@
             AddMotionChannels(someconfig, sensorIndex, channels, ref index);
 
             // This check catches configs that yield fewer entries than count, which would
-            // otherwise leave null slots in the array.
-            if (index != count)
-            {
-                throw new Exception("Channel Not Match");
-            }
+            // otherwise leave null slots in the array, and configs that yield more, whose extra
+            // entries were not stored.
+            CheckChannelCount(sensorIndex, index, count);
             return channels;
         }
 
@@ -166,17 +162,13 @@
                     // "EMG.C RMS 4" for sensorIndex 4.
                     char letter = Convert.ToChar('A' + channel);
                     string label = "EMG." + letter.ToString() + " RMS " + sensorIndex;
-                    channels[index] = new TrignoPhysicalChannel(index, label, channelType);
-                    index++;
+                    AddChannel(channels, ref index, label, channelType);
                 }
             }
 
             AddMotionChannels(someconfig, sensorIndex, channels, ref index);
 
-            if (index != count)
-            {
-                throw new Exception("Channel Not Match");
-            }
+            CheckChannelCount(sensorIndex, index, count);
             return channels;
         }
 
@@ -253,17 +245,13 @@
                     // Both prefixes carry " RMS". For example, FSR channel 1 of sensor 2 is
                     // labelled "FSR.B RMS 2".
                     string label = prefix + "." + letter.ToString() + " RMS " + sensorIndex;
-                    channels[index] = new TrignoPhysicalChannel(index, label, channelType);
-                    index++;
+                    AddChannel(channels, ref index, label, channelType);
                 }
             }
 
             AddMotionChannels(someconfig, sensorIndex, channels, ref index);
 
-            if (index != count)
-            {
-                throw new Exception("Channel Not Match");
-            }
+            CheckChannelCount(sensorIndex, index, count);
             return channels;
         }
 
@@ -354,13 +342,31 @@
         }
 
         /// <summary>
-        /// Writes at the current index, which is also the entry's id, then advances it. Writing
-        /// past the array's length throws IndexOutOfRangeException.
+        /// Writes at the current index, which is also the entry's id, then advances it. An entry
+        /// past the array's length is not stored but still advances the index, so that
+        /// CheckChannelCount can report how many entries the config really yields.
         /// </summary>
         private static void AddChannel(TrignoPhysicalChannel[] channels, ref int index, string label, TransformChannelTypes channelType)
         {
-            channels[index] = new TrignoPhysicalChannel(index, label, channelType);
+            if (index < channels.Length)
+            {
+                channels[index] = new TrignoPhysicalChannel(index, label, channelType);
+            }
             index++;
+        }
+
+        /// <summary>
+        /// Throws if the number of entries the config yields, given by the final index, differs
+        /// from the caller's count in either direction. Every method that fills an array through
+        /// AddChannel must call this before it returns the array.
+        /// </summary>
+        private static void CheckChannelCount(int sensorIndex, int index, int count)
+        {
+            if (index != count)
+            {
+                throw new Exception("Channel Not Match: sensor " + sensorIndex + " expects " + count
+                    + " channels but its configuration gives " + index);
+            }
         }
     }
 }
